The displacement editor mishandles its packed byte. A stored byte with a non-decimal nibble, such as 0xFF, either makes loading fail or shows a made-up figure. A typed value with extra decimals is saved differently from what is displayed. Show invalid bytes as 0.0 and save the displayed tenth.

Displacement is stored as one byte with whole units in the high nibble and tenths in the low nibble, and the editor is limited to 9.9 with one decimal place. The decoding simply adds the two nibbles and never asks whether each is a decimal digit. With 0xFF, which is probably what an unprogrammed cell holds, it computes 15 + 1.5 = 16.5. That is above Maximum, so assigning Value throws ArgumentOutOfRangeException and the editor never reaches the panel. A byte like 0x2F is quieter but no better: it yields 2 + 1.5 = 3.5, a plausible number the byte never meant, and pressing Set would write it back as 0x35.

The other direction has a related flaw. DecimalPlaces only governs how a NumericUpDown formats its text; Value keeps whatever precision the user typed. If someone types 2.57, the box shows 2.6, but the cast of 25.7 to int truncates to 25 and the byte becomes 0x25, or 2.5. Rounding to the nearest tenth gives 26 and hence 0x26, matching the display. I want midpoints rounded away from zero, because that is how the control formats them: 2.55 shows as 2.6, while Math.Round's default banker's rounding would only happen to agree there and would turn 2.45 into 2.4. Since Value cannot exceed 9.9, the rounded figure stays at or below 99 and each part still fits its nibble.

For bad bytes I considered capping the sum at Maximum. That stops the exception, but it presents 0xFF as a believable 9.9 and leaves 0x2F at 3.5. Checking both nibbles and falling back to 0.0 treats every malformed byte alike and gives a figure nobody will take for a real engine size. The consequence is that pressing Set without correcting it stores 0x00, which is at least a valid encoding. Raising Maximum is not an option, because the whole part has to stay within one decimal digit.

Valid bytes decode as before: 0x25 still gives 2.5 and 0x99 still gives 9.9, and the stored layout is untouched. The control is created with its parameterless constructor and handed to an EEP2Control, which this does not affect. Tests should pin that every byte with two decimal nibbles survives a load and a Set unchanged, that 0xFF, 0x9A and 0x2F all load as 0.0 without throwing, and that 2.57 and 2.45 are stored as 0x26 and 0x25.

@@ -79,9 +79,17 @@
                         label_nume.numericUpDown.Increment = (decimal)0.1;
                         label_nume.numericUpDown.DecimalPlaces = 1;
                         // The high nibble holds whole units and the low nibble tenths. Example:
-                        // 0x25 (37) gives 37/16 = 2 and 37%16 = 5, and 5/10.0 = 0.5, so the value
-                        // is 2.5.
-                        label_nume.numericUpDown.Value = (decimal)(data[0] / 16) + (decimal)((data[0] % 16) / 10.0);
+                        // 0x25 (37) gives 37/16 = 2 and 37%16 = 5, so the value is 2.5.
+                        int units = data[0] / 16;
+                        int tenths = data[0] % 16;
+                        // A nibble above 9 is not a decimal digit, so the byte holds no valid
+                        // displacement (0xFF for example) and is shown as 0.0.
+                        if (units > 9 || tenths > 9)
+                        {
+                            units = 0;
+                            tenths = 0;
+                        }
+                        label_nume.numericUpDown.Value = units + tenths / 10m;
                         flowLayoutPanel_OBDParaCollection.Controls.Add(label_nume);
                         break;
                     }
@@ -186,7 +194,9 @@
                                 {
                                     // Inverse of the decoding in SetID. Example: 2.5 gives
                                     // value_temp 25, so 25/10*16 + 25%10 = 32 + 5 = 37 (0x25).
-                                    int value_temp = (int)(nume.numericUpDown.Value * 10);
+                                    // Value keeps every typed decimal, so it is rounded the way the
+                                    // box displays it: 2.57 shows as 2.6 and gives 26.
+                                    int value_temp = (int)Math.Round(nume.numericUpDown.Value * 10, MidpointRounding.AwayFromZero);
                                     int value = 0;
                                     value = value_temp / 10 * 16 + value_temp % 10;
                                     IDList.Add((EEP2ID)nume.Tag, new byte[] { (byte)value });
